The trigger handler for the running character repeats the same ten-line reaction for each of the eight obstacle names. The only real difference is that the Joker heart uses another effect, calls addrun and gives 5 HP instead of 1. Adding an obstacle, or changing what a hit does (sound, score, effect position), means editing eight copies and hoping they stay in step. The reaction to breaking an obstacle should live in one place, with only the Joker heart difference spelled out. What every obstacle does today, including call order, must stay exactly the same.

Today OnTriggerEnter is a run of eight independent if statements. Each one compares other.gameObject.name against one exact "(Clone)" name. Every branch has the same body: destroy the obstacle, instantiate an effect from Resources at the fixed point (0, 0, -3.4), schedule that effect for destruction after 1 second, then call spawnslower, an HP gain, addOneCoin, addtenpoint, MakeBreak1Sound and MakeBreak2Sound. Seven branches load "Effect_Flower" and call gain1HP. The Obstacle_JokerHeart(Clone) branch loads "Effect_Joker" and calls addrun and then gain5HP in place of gain1HP.

The trouble is not what any single branch does but how the knowledge is spread across the handler. The explanations of why the obstacle is destroyed first, why the effect sits at a fixed point and which calls every obstacle shares live only in the Spade branch. The other seven branches are silent copies. If someone tweaks the lifetime of the effect or swaps a sound in one branch, nothing in the code hints that seven siblings need the same change. Any drift between the copies would show up as one suit quietly behaving differently. A new obstacle type costs another copied block and another chance to get it wrong.

The fix I want is to pull the shared reaction into one private method of this class, BreakObstacle. Its parameters are the obstacle GameObject, the Resources name of the effect to spawn, and a flag saying whether this is the Joker heart. Each branch then shrinks to a single call. The seven flower branches pass "Effect_Flower" and false. The Joker heart branch passes "Effect_Joker" and true.

Inside the helper the order of work matches the current bodies exactly. It destroys the obstacle, instantiates the effect at new Vector3(0f, 0f, -3.4f) with Quaternion.identity, calls Destroy(go, 1f) and then spawnslower. Next comes the branch on the flag: true gives addrun followed by gain5HP, false gives gain1HP. Last come addOneCoin, addtenpoint, MakeBreak1Sound and MakeBreak2Sound. Keeping this order matters. GM probably reacts to spawnslower and addrun with its own state, and I don't want to find out whether reordering is harmless by making it happen.

I considered a different shape: collapse the eight ifs into a switch, or look the name up in an array of flower names. That would drop the eight comparisons too. But the name checks are the part of the handler that is actually distinct per obstacle. Leaving them as separate ifs keeps each prefab name easy to find and keeps the existing per-branch comments in place. That includes the note above the Joker heart branch and the one saying the other Joker suits behave like the plain suits. The duplication that hurts is the ten-line body, not the one-line condition, so that is where the change goes.

I also considered letting each branch call the shared part and then make its own HP call. That would move gain1HP and gain5HP after the coin, score and sound calls, which changes the order of the singleton calls. A boolean flag is a little blunt, but it keeps the exact sequence. There are only two variants today, and a flag describes that honestly. If a third variant ever appears, the flag can grow into something richer inside this one method instead of across eight blocks.

The comments in the Spade branch move into the helper unchanged. They stay true there: the obstacle is destroyed first so it cannot trigger again, Destroy only takes effect at the end of the frame so the later calls still run, and the effect appears at the fixed point and is removed after 1 s. The Spade branch keeps its comment about the "(Clone)" suffix, which sits above its if and stays accurate. A short summary comment on the helper states the shared calls and the single Joker heart difference, taking over the old comment that claimed every obstacle triggers the same GM calls.

The header comment at the top still holds. It says there are eight names, seven spawn Effect_Flower and call gain1HP, and Obstacle_JokerHeart(Clone) spawns Effect_Joker and calls addrun and gain5HP, all of which remains true. The doc comment on OnTriggerEnter about at most one branch running per contact also stays correct, because the eight names are still distinct and still checked one by one.

The helper's first parameter is a GameObject, and the branches pass other.gameObject just as Destroy received it before. Destroy(obstacle) has the same effect as the old Destroy(other.gameObject). Resources.Load(effectName) with "Effect_Flower" or "Effect_Joker" loads the same assets the literals loaded. The "as GameObject" cast and the null-tolerant Destroy(go, 1f) call are kept as they were, so if an asset failed to load, the outcome would be the same as before.

Take a contact with Obstacle_Dia(Clone). Today the second if matches, the obstacle is destroyed, an Effect_Flower instance appears at (0, 0, -3.4) and dies after 1 s, and GM receives spawnslower and gain1HP. CoinManager gets one coin, ScoreManager ten points, and both break sounds play. Under the new code the second if still matches and calls BreakObstacle with "Effect_Flower" and false. That produces the same destroy, the same effect at the same spot with the same lifetime, and the same calls in the same order.

Take a contact with Obstacle_JokerHeart(Clone). Today the fifth branch spawns Effect_Joker and calls spawnslower, addrun, gain5HP, addOneCoin, addtenpoint and both sounds. Under the new code the fifth branch calls BreakObstacle with "Effect_Joker" and true. The flag selects addrun then gain5HP, after spawnslower and before the coin, which is the same sequence.

Names that match nothing behave as before. A collider called "Obstacle_Spade", without the suffix, or any non-obstacle collider, fails all eight comparisons and the handler does nothing. Because the helper is only reached from inside a matched branch, nothing new can fire for unmatched names.

Other files depend only on the class name and the fact that it is a MonoBehaviour. The scene setup probably registers it by type, through something like Make("run", typeof(RunningAlice)). OnTriggerEnter keeps its private signature so Unity still finds it. Start and Update are untouched, and the new method is private. No prefab name, resource name or number changes.

A test should place the character against an instance of each of the eight obstacles and check four things: that the obstacle is gone, that exactly one effect of the expected resource exists at (0, 0, -3.4) and is removed about a second later, and that the GM, coin, score and sound singletons saw the expected calls. In particular, only the Joker heart should produce addrun and gain5HP, and the other seven should produce gain1HP. A collider with an unlisted name should produce no calls at all.

@@ -20,117 +20,76 @@
         // obstacles match. Renaming the prefab would stop this branch from matching.
         if (other.gameObject.name == "Obstacle_Spade(Clone)")
         {
-            // Destroying the obstacle first prevents it from triggering again on later frames. The
-            // calls below still run, because Destroy takes effect at the end of the frame.
-            Destroy(other.gameObject);
-            // The effect always appears at the fixed point (0, 0, -3.4), not where the obstacle
-            // was, and is removed after 1 s.
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            // Every matched obstacle triggers the same GM calls, one coin, ten points and both
-            // break sounds. Only the HP gain and run call depend on the obstacle type.
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Flower", false);
         }
 
         if (other.gameObject.name == "Obstacle_Dia(Clone)")
         {
-            Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Flower", false);
         }
 
         if (other.gameObject.name == "Obstacle_Heart(Clone)")
         {
-            Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Flower", false);
         }
 
         if (other.gameObject.name == "Obstacle_Clover(Clone)")
         {
-            Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Flower", false);
         }
 
         // The one special case: it uses the Joker effect, calls GM.addrun and gives 5 HP instead
         // of 1.
         if (other.gameObject.name == "Obstacle_JokerHeart(Clone)")
         {
-            Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Joker"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().addrun();
-            Singleton<GM>.GetInstance().gain5HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Joker", true);
         }
 
         // The other Joker suits use the same flower effect and 1 HP gain as the plain suits.
         if (other.gameObject.name == "Obstacle_JokerSpade(Clone)")
         {
-            Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Flower", false);
         }
 
         if (other.gameObject.name == "Obstacle_JokerDia(Clone)")
         {
-            Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Flower", false);
         }
 
         if (other.gameObject.name == "Obstacle_JokerClover(Clone)")
         {
-            Destroy(other.gameObject);
-            GameObject go = Instantiate(Resources.Load("Effect_Flower"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
+            BreakObstacle(other.gameObject, "Effect_Flower", false);
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction to breaking a matched obstacle. Every obstacle triggers the same GM calls,
+    /// one coin, ten points and both break sounds. Only the Joker heart also calls addrun and
+    /// gives 5 HP instead of 1.
+    /// </summary>
+    private void BreakObstacle(GameObject obstacle, string effectName, bool jokerHeart)
+    {
+        // Destroying the obstacle first prevents it from triggering again on later frames. The
+        // calls below still run, because Destroy takes effect at the end of the frame.
+        Destroy(obstacle);
+        // The effect always appears at the fixed point (0, 0, -3.4), not where the obstacle
+        // was, and is removed after 1 s.
+        GameObject go = Instantiate(Resources.Load(effectName), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
+        Destroy(go, 1f);
+        Singleton<GM>.GetInstance().spawnslower();
+        if (jokerHeart)
+        {
+            Singleton<GM>.GetInstance().addrun();
+            Singleton<GM>.GetInstance().gain5HP();
+        }
+        else
+        {
             Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
+        Singleton<CoinManager>.GetInstance().addOneCoin();
+        Singleton<ScoreManager>.GetInstance().addtenpoint();
+        Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
+        Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
     }
 
     // Use this for initialization
